ScreenLocker only keeps input off the screen underneath. While a lock is held, a modal that is already open still takes taps and the back key, so a user can press its buttons or close it while work runs. With several modals stacked, the lower ones stay live too. Only the highest modal should take input, and a lock should also hold back taps and the back key on modals open when it was taken. A modal opened during a lock must stay usable. If a modal object is destroyed from outside, the next look at the stack should free what it was holding back, Blocker included.

The whole input policy today sits in redraw, and it is a single decision: the Blocker is active when lockCount_ is above zero or modals_ has anything in it. One object therefore serves two different purposes. For a modal it has to lie beneath the modal, otherwise the modal itself could not be tapped. For a lock it ought to lie above everything, because the point of a lock is that nothing is pressed while work runs.

Those two positions cannot both hold, and nothing in redraw tries to reconcile them. Since the Blocker is up whenever a modal is, it must be placed where modals are still reachable, so a lock taken while a modal is open adds nothing: the Blocker was already active and stays where it was. The same goes for stacking. Modal parents each target under the locker and activates it, and no step tells the earlier ones to stop listening.

The back key has the same hole. Unmodal without an argument picks the last entry in modals_ and goes on to its handlers without ever looking at lockCount_. AppBrowser wires its back button to exactly this call, so a back press during locked work reaches the modal just as if nothing were running.

The obvious remedy is to move the Blocker among its siblings, just below the highest modal or on top of everything under a lock. I decide against it. It only works if the Blocker is a child of the locker, which has to be checked in the scene, and if the Blocker has a dimming image, as it probably does, every lock would suddenly darken the open modal. I want to change what takes input, not what is drawn.

So I put the covering on the modals themselves, through a CanvasGroup with blocksRaycasts switched off. Taps then pass through a covered modal to whatever lies under it, which is either another covered modal or the Blocker, and the Blocker is active in all those cases. I choose blocksRaycasts over interactable for two reasons: turning off interactable makes buttons show their disabled look, and Popup hands a RestoredObject to the locker, whose interactable flag probably belongs to that arrangement already.

A plain rule that any lock covers every modal would be dangerous. Locked work may well need to ask something, for example whether to retry, and the promise extension keeps its lock until the wrapped promise finishes. If that popup were dead under the lock, the work would wait for the popup and the popup would wait for the work. A modal opened while a lock is held therefore has to remain usable, and only locks taken after it opened may cover it.

To express that I record in each Entry how many locks were held when it opened, as LocksBelow, and treat the modal as locked over when lockCount_ is greater than that. Unlock has to pull the number down to the new count when the count falls beneath it. Otherwise a modal opened under one lock would keep a credit of one after that lock is gone, and the next lock would not cover it.

Take a modal opened with no lock, followed by Lock. Under the present lines lockCount_ becomes 1, the Blocker stays active, the modal keeps taking taps, and a back press goes on to its handlers. Under the new ones LocksBelow is 0, 1 is greater than 0, its group stops blocking raycasts and the back press returns early. Unlock brings the count to 0, and the modal answers again.

Now take Lock first and the modal second. LocksBelow is 1, and 1 is not greater than 1, so the modal works. A second Lock makes the count 2 and covers it; one Unlock returns it to 1 and frees it. The last Unlock lowers both numbers to 0, so a later Lock gives 1 against 0 and covers it as it should.

Locks are only counted, so I cannot tell which one is being released. If a lock from before the modal ends while a later one is still held, the count equals LocksBelow and the modal becomes usable a little early. Handing out lock tokens would fix that, but Lock and Unlock are called in pairs without any value today, and the error falls on the side of a usable modal, which is no worse than the present behaviour.

A target may carry its own CanvasGroup, perhaps for a fade, so I must not impose a value on it. The group is looked up, or added, only when a modal actually becomes covered, and its blocksRaycasts is remembered and put back when the covering ends. A lone modal with no lock over it is never touched. A modal that changes blocksRaycasts on its own while covered would work against this, and that still has to be checked in the popups.

Targets destroyed from outside matter more than before. At present both Unmodal and HasModal discard such entries quietly, without a redraw, so the Blocker can stay up over an empty stack. With covering, the modal underneath would also stay dead. Discarding therefore has to redraw whenever something really was removed, and redraw itself has to discard first so that a dead entry never counts as the highest. The promise of a destroyed modal is still not settled; what a caller should receive there is a separate question.

Closing from code should not depend on any of this. DownloadDialog closes itself by naming its own object, and work that finishes under a lock has to be able to do so, which is why only the back key form consults the lock. What remains to be checked is whether that dialog takes a lock after it opens while counting on its cancel button, because that button would now wait for the release.

Tests should pin down both orders of Lock and Modal, including the back key in each, and the sequence of unlocking to zero and locking again with the modal still open. Two stacked modals should show the lower group with blocksRaycasts off, and back at its earlier value once the upper one closes, including when that value was false. Finally, destroying the upper target directly and then calling HasModal should free the lower modal, and doing the same to the only modal should hide the Blocker.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Stacks modal objects over the screen, and counts locks that block input while work runs. The
-/// Blocker is shown while either is up.
+/// Blocker is shown while either is up, and keeps input off the screen. Of the modals only the
+/// highest takes input, and a lock also covers the modals that were open when it was taken. One
+/// opened under a lock stays usable, so that locked work can still ask the user something.
 /// </summary>
 public class ScreenLocker : MonoSingleton<ScreenLocker>
 {
@@ -38,6 +40,20 @@
         public GameObject Target;
         public Option Option;
         public Promise<GameObject> Promise;
+
+        /// <summary>
+        /// How many locks were held when the modal opened, less those released since. They do not
+        /// cover it.
+        /// </summary>
+        public int LocksBelow;
+
+        public bool Covered;
+
+        /// <summary>
+        /// Set once the modal is first covered, with its blocksRaycasts from before.
+        /// </summary>
+        public CanvasGroup Group;
+        public bool RaycastsBefore;
     }
 
     public GameObject Blocker;
@@ -51,7 +67,13 @@
     public static IPromise<GameObject> Modal(GameObject target, Option option)
     {
         var locker = Instance;
-        var entry = new Entry { Target = target, Option = option ?? new Option(), Promise = new Promise<GameObject>() };
+        var entry = new Entry
+        {
+            Target = target,
+            Option = option ?? new Option(),
+            Promise = new Promise<GameObject>(),
+            LocksBelow = locker.lockCount_
+        };
         locker.modals_.Add(entry);
         target.transform.SetParent(locker.transform, false);
         target.SetActive(true);
@@ -65,17 +87,22 @@
 
     /// <summary>
     /// The back key on the highest modal: its handlers decide whether it closes; one without
-    /// handlers closes at once.
+    /// handlers closes at once. While a lock covers that modal, the key does nothing.
     /// </summary>
     public static void Unmodal()
     {
         var locker = Instance;
-        locker.modals_.RemoveAll(e => e.Target == null);
+        locker.dropDestroyed();
         if (locker.modals_.Count == 0)
         {
             return;
         }
-        var target = locker.modals_[locker.modals_.Count - 1].Target;
+        var top = locker.modals_[locker.modals_.Count - 1];
+        if (locker.isLockedOver(top))
+        {
+            return;
+        }
+        var target = top.Target;
         var handlers = target.GetComponents<IModalEventHandler>();
         if (handlers.Length == 0)
         {
@@ -110,6 +137,9 @@
         entry.Promise.Resolve(target);
     }
 
+    /// <summary>
+    /// Blocks input on the screen and on the modals open now, until the matching Unlock.
+    /// </summary>
     public static void Lock()
     {
         Instance.lockCount_++;
@@ -118,26 +148,79 @@
 
     public static void Unlock()
     {
-        Instance.lockCount_ = Mathf.Max(0, Instance.lockCount_ - 1);
-        Instance.redraw();
+        var locker = Instance;
+        locker.lockCount_ = Mathf.Max(0, locker.lockCount_ - 1);
+        foreach (var entry in locker.modals_)
+        {
+            // Otherwise the next lock would pass for one held since before the modal opened.
+            entry.LocksBelow = Mathf.Min(entry.LocksBelow, locker.lockCount_);
+        }
+        locker.redraw();
     }
 
     public bool HasModal()
     {
+        dropDestroyed();
+        return modals_.Count > 0;
+    }
+
+    public bool IsShowBackButton()
+    {
+        return HasModal() && modals_[modals_.Count - 1].Option.ShowBackButton;
+    }
+
+    /// <summary>
+    /// Forgets modals destroyed from outside, and frees what they were holding back.
+    /// </summary>
+    private void dropDestroyed()
+    {
+        if (modals_.RemoveAll(e => e.Target == null) > 0)
+        {
+            redraw();
+        }
+    }
+
+    private bool isLockedOver(Entry entry)
+    {
+        return lockCount_ > entry.LocksBelow;
+    }
+
+    private void redraw()
+    {
         modals_.RemoveAll(e => e.Target == null);
-        return modals_.Count > 0;
-    }
-
-    public bool IsShowBackButton()
-    {
-        return HasModal() && modals_[modals_.Count - 1].Option.ShowBackButton;
-    }
-
-    private void redraw()
-    {
         if (Blocker != null)
         {
             Blocker.SetActive(lockCount_ > 0 || modals_.Count > 0);
         }
+        for (var i = 0; i < modals_.Count; i++)
+        {
+            setCovered(modals_[i], i < modals_.Count - 1 || isLockedOver(modals_[i]));
+        }
+    }
+
+    /// <summary>
+    /// Uses blocksRaycasts, not interactable, so that a covered modal looks the same as before.
+    /// </summary>
+    private static void setCovered(Entry entry, bool covered)
+    {
+        if (entry.Covered == covered)
+        {
+            return;
+        }
+        entry.Covered = covered;
+        if (covered)
+        {
+            entry.Group = entry.Target.GetComponent<CanvasGroup>();
+            if (entry.Group == null)
+            {
+                entry.Group = entry.Target.AddComponent<CanvasGroup>();
+            }
+            entry.RaycastsBefore = entry.Group.blocksRaycasts;
+            entry.Group.blocksRaycasts = false;
+        }
+        else if (entry.Group != null)
+        {
+            entry.Group.blocksRaycasts = entry.RaycastsBefore;
+        }
     }
 }
